When the login wrapper cannot find its native libraries, Login and LoginExt return NO_LOGIN with an empty error text. The caller then has no idea whether the 32-bit or 64-bit pair was expected, or which file under the "oi" folder is absent. A broken installation looks exactly like a user who simply did not log in. The missing-file case should put the full path of every absent library in the error text, one per line. The bitness and file checks, now copied six times, should live in one place so the three entry points cannot drift apart. ExtractCredentials keeps its signature and still just returns false.

Each of the three public methods, LoginExt, Login and ExtractCredentials, has the same structure. It tests `(IntPtr.Size * 8) == 32`. In each branch it calls File.Exists twice, once for the wrapper library and once for the core library under the "oi" subfolder of the executable's folder. It then calls the matching 32-bit or 64-bit import, or falls back to NO_LOGIN (or false for ExtractCredentials). That gives six near-identical try/catch blocks and twelve File.Exists calls with hard-coded relative names.

The practical weakness is in the fallback. When either file is missing, the else branch sets only `bRet = ErrorCodes.NO_LOGIN` and leaves sbErrorText untouched, so the caller receives an empty errorText. In the tray form's switch, NO_LOGIN is a case of its own, and the same code also comes back from the native side when the user does not log in. Someone diagnosing an installation cannot tell "the 64-bit wrapper is not deployed" from "the user cancelled". The exception path already puts the message into the error text. Only the missing-file path stays silent.

Repeating the checks is the other half of the problem. If I added the error text in place, I would write the same AppendLine logic four times, twice each in Login and LoginExt. The file names would still be spelled out in every branch. Each branch's check must name exactly the files its imports load; a typo in one of them would slip through easily.

So I want one place that knows which pair of libraries belongs to the running process and reports what is missing. I will add a private Is32BitProcess property that wraps the existing `(IntPtr.Size * 8) == 32` test. I will also add a private FindMissingLibraries(applicationFolder) that picks either "oi\\oiWrapper32.dll"/"oi\\oi32.dll" or "oi\\oiWrapper64.dll"/"oi\\oi64.dll" and appends a line "Missing library: " plus the full path for each file that File.Exists does not find. It returns an empty string when both are present, so a zero Length means the native call may proceed.

I considered returning a bool with an out string, or a list of paths. The string form fits best, because the only consumer of the detail is the error text, which is already built with StringBuilder and AppendLine. Both Login methods can Append the result directly. ExtractCredentials only needs the Length test.

The bitness branch cannot go away entirely. The DllImport declarations are bound statically, so there are still two separate externs per entry point, and the code has to choose between OWOK_Login_Ext_32 and OWOK_Login_Ext_64 at the call site. The choice moves inside a single try block: check the libraries first, then pick the import by Is32BitProcess. That halves the try/catch blocks. The catch bodies keep their exact behaviour: AppendLine of ex.Message and NO_LOGIN_ERROR in the Login methods, plain false in ExtractCredentials.

I keep `Path.GetDirectoryName(Application.ExecutablePath)` outside the try in each method, exactly where it is now, and pass the folder into the helper. Calling it inside the helper, which runs inside the try, would quietly change an exception that escapes today into one that is caught. The Path.Combine and File.Exists calls were inside the try before and stay inside it through the helper.

One small difference is in how the check runs. The old condition used && and never looked at the core library once the wrapper was missing. The helper checks both files so it can name both. File.Exists does not throw and has no side effects, so the extra probe only makes the message more complete. The result code is the same: NO_LOGIN whenever at least one file is missing.

Take a 64-bit process started from C:\App where oi\oiWrapper64.dll exists but oi\oi64.dll does not. Today Login returns NO_LOGIN with errorText "". With the new lines it still returns NO_LOGIN, but errorText is "Missing library: C:\App\oi\oi64.dll" followed by a line break. If the whole "oi" folder is absent, both paths appear on two lines. When both files exist, nothing is appended before the native call, so errorText holds exactly what the native side wrote, as before. If the native call throws despite the files being present, the exception message is appended as before.

ExtractCredentials has no error-text out parameter, and I am not changing its signature, because other code may call it. It uses the same helper only for the Length test and keeps returning false for missing files and discarded exceptions. Its header comment, which says no error text is produced in any of these cases, stays true.

Some comments need mending. The remark in LoginExt that all out values are empty whenever the native call did not run was already imprecise for the exception case, and it becomes wrong for the missing-file case. I will rewrite it to say that username, password and protected text are empty, while the error text carries the missing libraries or the exception message. The explanation of what IntPtr.Size means moves to the new property. I will also add a summary to the NO_LOGIN enum member saying that the error text names missing files. The existing comment on the enum stays, because the numeric values are untouched.

Callers keep compiling unchanged. The call passing the UI culture and three out strings to Login, and the switch over NO_LOGIN, NO_LOGIN_DEACTIVATE, OK and NO_LOGIN_ERROR, still receive the same codes in the same situations. The only observable change is that errorText is no longer empty for a missing installation. If the form shows errorDescription for NO_LOGIN, the user will now see the path text. That is probably the point, though it still has to be checked how that case is presented.

A test should pin down several things. With no "oi" folder next to the test executable, Login and LoginExt must return NO_LOGIN and an errorText containing both expected paths for the current bitness, each on its own line, while username, oneTimePassword and protectedText stay empty. ExtractCredentials must return false with empty outs in the same setup. With only one of the two files present, only the other path should be listed. Running the suite once as 32-bit and once as 64-bit would confirm that Is32BitProcess selects the right names in both the check and the call.

@@ -23,6 +23,10 @@
             /// those results are cast straight to this enum.
             /// </summary>
             OK = 0,
+            /// <summary>
+            /// The login did not take place. When the wrapper or core library is missing, the
+            /// error text names each missing file with its full path.
+            /// </summary>
             NO_LOGIN = 1,
             NO_LOGIN_DEACTIVATE = 2,
             NO_LOGIN_ERROR = 3
@@ -126,6 +130,54 @@
             StringBuilder bufferOneTimePassword, int sizeOneTimePassword
         );
 
+        #endregion
+
+
+        #region Private helpers
+        /// <summary>
+        /// True when the running process is 32-bit. IntPtr.Size is 4 in a 32-bit process
+        /// (4 * 8 = 32) and 8 in a 64-bit one, so this decides which import pair is called.
+        /// </summary>
+        private static bool Is32BitProcess
+        {
+            get { return (IntPtr.Size * 8) == 32; }
+        }
+
+        /// <summary>
+        /// Checks that the wrapper and core library matching the process bitness exist in the
+        /// "oi" subfolder of the given application folder
+        /// </summary>
+        /// <param name="applicationFolder">folder of the executable</param>
+        /// 
+        /// <returns>
+        /// one line per missing library with its full path, or an empty string if both exist
+        /// </returns>
+        private static string FindMissingLibraries(string applicationFolder)
+        {
+            string[] libraries;
+            StringBuilder sbMissing = new StringBuilder();
+
+            if (Is32BitProcess == true)
+            {
+                libraries = new string[] { "oi\\oiWrapper32.dll", "oi\\oi32.dll" };
+            }
+            else
+            {
+                libraries = new string[] { "oi\\oiWrapper64.dll", "oi\\oi64.dll" };
+            }
+
+            foreach (string library in libraries)
+            {
+                string libraryPath = Path.Combine(applicationFolder, library);
+
+                if (File.Exists(libraryPath) == false)
+                {
+                    sbMissing.AppendLine("Missing library: " + libraryPath);
+                }
+            }
+
+            return sbMissing.ToString();
+        }
         #endregion
 
 
@@ -157,61 +209,44 @@
             StringBuilder sbErrorText = new StringBuilder(1000);
             StringBuilder sbProtectedText = new StringBuilder(1000);
 
-            // IntPtr.Size is 4 in a 32-bit process (4 * 8 = 32) and 8 in a 64-bit one. A 64-bit
-            // process cannot load the 32-bit library, and the reverse is also true.
-            if ((IntPtr.Size * 8) == 32)
-            {
-                try
-                {
-                    // Both the wrapper and oi32.dll must be present in the "oi" subfolder.
-                    // Checking first turns a missing file into NO_LOGIN instead of a load
-                    // exception.
-                    if ((File.Exists(Path.Combine(applicationFolder, "oi\\oiWrapper32.dll")) == true) &&
-                         (File.Exists(Path.Combine(applicationFolder, "oi\\oi32.dll")) == true))
-                    {
-
+            // Is32BitProcess picks the import matching the process bitness. A 64-bit process
+            // cannot load the 32-bit library, and the reverse is also true.
+            try
+            {
+                // Both libraries must be present in the "oi" subfolder. Checking first turns a
+                // missing file into NO_LOGIN instead of a load exception, and the error text
+                // names every file that was not found.
+                string missingLibraries = FindMissingLibraries(applicationFolder);
+
+                if (missingLibraries.Length == 0)
+                {
+                    if (Is32BitProcess == true)
+                    {
                         bRet = (ErrorCodes)OWOK_Login_Ext_32(culture, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity, sbErrorText, sbErrorText.Capacity, sbProtectedText, sbProtectedText.Capacity);
                     }
                     else
                     {
-                        bRet = ErrorCodes.NO_LOGIN;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Load or marshalling exceptions are reported through the error text. They are
-                    // appended after anything the native side may already have written.
-                    sbErrorText.AppendLine(ex.Message);
-                    bRet = ErrorCodes.NO_LOGIN_ERROR;
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    if ((File.Exists(Path.Combine(applicationFolder, "oi\\oiWrapper64.dll")) == true) &&
-                         (File.Exists(Path.Combine(applicationFolder, "oi\\oi64.dll")) == true))
-                    {
-                        // The 64-bit path follows the same rules with oiWrapper64.dll and
-                        // oi64.dll.
                         bRet = (ErrorCodes)OWOK_Login_Ext_64(culture, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity, sbErrorText, sbErrorText.Capacity, sbProtectedText, sbProtectedText.Capacity);
                     }
-                    else
-                    {
-                        bRet = ErrorCodes.NO_LOGIN;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sbErrorText.AppendLine(ex.Message);
-                    bRet = ErrorCodes.NO_LOGIN_ERROR;
-
-                }
-            }
-
-            // All out values are always assigned. They are empty strings whenever the native call
-            // did not run.
+                }
+                else
+                {
+                    sbErrorText.Append(missingLibraries);
+                    bRet = ErrorCodes.NO_LOGIN;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Load or marshalling exceptions are reported through the error text. They are
+                // appended after anything the native side may already have written.
+                sbErrorText.AppendLine(ex.Message);
+                bRet = ErrorCodes.NO_LOGIN_ERROR;
+
+            }
+
+            // All out values are always assigned. Username, password and protected text are empty
+            // strings whenever the native call did not run; the error text then holds the missing
+            // libraries or the exception message.
             username = sbUsername.ToString();
             oneTimePassword = sbOneTimePassword.ToString();
             errorText = sbErrorText.ToString();
@@ -242,52 +277,36 @@
             StringBuilder sbOneTimePassword = new StringBuilder(500);
             StringBuilder sbErrorText = new StringBuilder(1000);
             
-            if ((IntPtr.Size * 8) == 32)
-            {
-                try
-                {
-                    // Both files must exist in the "oi" subfolder under the executable's folder,
-                    // or the result is NO_LOGIN.
-                    if ((File.Exists(Path.Combine(applicationFolder, "oi\\oiWrapper32.dll")) == true) &&
-                         (File.Exists(Path.Combine(applicationFolder, "oi\\oi32.dll")) == true))
-                    {
-
+            try
+            {
+                // Both files must exist in the "oi" subfolder under the executable's folder,
+                // or the result is NO_LOGIN with the missing paths in the error text.
+                string missingLibraries = FindMissingLibraries(applicationFolder);
+
+                if (missingLibraries.Length == 0)
+                {
+                    if (Is32BitProcess == true)
+                    {
                         bRet = (ErrorCodes)OWOK_Login_32(culture, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity, sbErrorText, sbErrorText.Capacity);
                     }
                     else
                     {
-                        bRet = ErrorCodes.NO_LOGIN;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A caught exception yields NO_LOGIN_ERROR, with its message in the error
-                    // text.
-                    sbErrorText.AppendLine(ex.Message);
-                    bRet = ErrorCodes.NO_LOGIN_ERROR;
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    if ((File.Exists(Path.Combine(applicationFolder, "oi\\oiWrapper64.dll")) == true) &&
-                         (File.Exists(Path.Combine(applicationFolder, "oi\\oi64.dll")) == true))
-                    {
                         bRet = (ErrorCodes)OWOK_Login_64(culture, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity, sbErrorText, sbErrorText.Capacity);
                     }
-                    else
-                    {
-                        bRet = ErrorCodes.NO_LOGIN;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    sbErrorText.AppendLine(ex.Message);
-                    bRet = ErrorCodes.NO_LOGIN_ERROR;
-
-                }
+                }
+                else
+                {
+                    sbErrorText.Append(missingLibraries);
+                    bRet = ErrorCodes.NO_LOGIN;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A caught exception yields NO_LOGIN_ERROR, with its message in the error
+                // text.
+                sbErrorText.AppendLine(ex.Message);
+                bRet = ErrorCodes.NO_LOGIN_ERROR;
+
             }
 
             username = sbUsername.ToString();
@@ -316,48 +335,31 @@
             StringBuilder sbUsername = new StringBuilder(500);
             StringBuilder sbOneTimePassword = new StringBuilder(500);
             
-            if ((IntPtr.Size * 8) == 32)
-            {
-                try
-                {
-                    // The same files in the "oi" subfolder that the import loads, as for Login.
-                    if ((File.Exists(Path.Combine(applicationFolder, "oi\\oiWrapper32.dll")) == true) &&
-                         (File.Exists(Path.Combine(applicationFolder, "oi\\oi32.dll")) == true))
-                    {
-
+            try
+            {
+                // The same files in the "oi" subfolder that the import loads, as for Login. The
+                // missing names are not reported, because this method has no error text.
+                if (FindMissingLibraries(applicationFolder).Length == 0)
+                {
+                    if (Is32BitProcess == true)
+                    {
                         bRet = OWOK_ExtractCredentials_32(sourceText, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity);
                     }
                     else
                     {
-                        bRet = false;
-                    }
-                }
-                catch
-                {
-                    // The exception is discarded here; callers only see false.
+                        bRet = OWOK_ExtractCredentials_64(sourceText, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity);
+                    }
+                }
+                else
+                {
                     bRet = false;
-
-                }
-            }
-            else
-            {
-                try
-                {
-                    if ((File.Exists(Path.Combine(applicationFolder, "oi\\oiWrapper64.dll")) == true) &&
-                         (File.Exists(Path.Combine(applicationFolder, "oi\\oi64.dll")) == true))
-                    {
-                        bRet = OWOK_ExtractCredentials_64(sourceText, sbUsername, sbUsername.Capacity, sbOneTimePassword, sbOneTimePassword.Capacity);
-                    }
-                    else
-                    {
-                        bRet = false;
-                    }
-                }
-                catch
-                {
-                    bRet = false;
-
-                }
+                }
+            }
+            catch
+            {
+                // The exception is discarded here; callers only see false.
+                bRet = false;
+
             }
 
             // The out values are always assigned. They are empty when the native call did not run
